Every block has exactly one colour, fixed in the scene config, and the five elements inherit theirs from it. Players who cannot tell some of those colours apart have no alternative. We want an optional second set of block colours, listing only the blocks that differ, with the rest keeping their standard colour. It should be selectable in the Inspector as the starting state and switchable while the game runs, and code should be able to ask which set is active. Element colours 1–5 must follow. Face, floor and area colours stay separate. With the option off, nothing changes.

Today GetBlockIdColor does one thing: it returns blockIdColors[(int)id]. There is a single table of 87 entries and no second source to consult, so a player who confuses two block colours is stuck with them. Editing the table in the Inspector changes the colours for everybody, which is not the same as offering a choice. The need is for a selectable alternative that sits beside the standard table and leaves that table intact.

The elements make this slightly more than a lookup change. Awake copies blockIdColors[1] to blockIdColors[5] into the same positions of elementColors, once. After that the two arrays are independent. If only the block lookup learned about an alternative, a fire-coloured block and the matching element tint could disagree, which would be worse than the present state for exactly the players this is meant to help.

I also know that some callers bypass the getters. UIEventPot reads elementColors[4] directly, and Skill_SPP_ELEMENT_ATTACK indexes the same array by element. Putting the choice inside an element getter would therefore miss them. The array itself has to hold the active colours. So the copy moves into a helper, RefreshElementColors, which asks GetBlockIdColor for ids 1 to 5, and it runs both from Awake and whenever the set is switched.

For the shape of the data, a second full Color array is the obvious candidate, but I do not like it. It would need 87 entries, and any entry nobody filled in would be the default Color, which is fully transparent, so forgotten blocks would vanish. The file already has BlockIdColor, a pair of a block id and a colour, and it suits a sparse list well. Only blocks that differ need an entry, and everything else falls through to the standard table.

BlockIdColor is a plain class at the moment, and Unity does not serialise such a class in an Inspector field without the Serializable attribute. Adding the attribute is what lets designers fill the list in the scene. It leaves the two members alone, so code that constructs the class compiles as before. If some other component exposes a public field of this type, that field would start to appear in its Inspector. I think that is unlikely, but a quick search is worthwhile.

Take an example where entry 1 of the block table is red (1, 0, 0, 1), entry 2 is green (0, 1, 0, 1), and a designer wants block 1 to be orange (1, 0.5, 0, 1). Under the present lines there is nowhere to put the orange except over the red. GetBlockIdColor for id 1 gives red, and after Awake elementColors[1] is red as well. Id 2 gives green in both places.

With the new lines and one alternate entry for id 1, the result depends on the switch. While it is off, both arrays answer red and green exactly as now. While it is on, GetBlockIdColor for id 1 gives orange, and elementColors[1] becomes orange too. Id 2 has no alternate entry, so it still reads green from the table, and elementColors[2] is green. Switching off again restores red in both places, because blockIdColors is never written.

The flag is a private serialised field, not a public one like its neighbours. A public bool would invite code to set it directly, and then the element colours would lag behind the block colours until something repeated the copy. SetAlternateBlockColors changes the flag and refreshes together, so the two cannot drift apart through ordinary calls. UsesAlternateBlockColors gives a settings screen the current state. Ticking the box by hand during play mode still skips the refresh, and the field's comment points to the method.

Switching at runtime has a limit that I want stated in the code. HeroBlock and BLK_BTY_COIN store the colour they get in a field of their own, so a block already coloured probably keeps its old colour until it asks again. Repainting live objects would need an event and work in many classes, which is a separate step. For a choice made in a menu before a stage this hardly matters, and the method's comment tells callers what to expect.

Some edges follow from the lookup order. If the list names an id twice, the first entry wins. An id outside the block table fails with an index exception today, and still does while the option is off or no alternate entry matches. With the option on and a matching entry, the alternate colour is returned before the table is touched. Element entry 0 remains outside the copy and keeps its Inspector value. The scan is linear, but the list should be short and it is skipped entirely when off.

Existing scenes have no saved values for the new fields, so they keep the initialisers: an empty list and the flag off. That gives today's colours without touching any scene. One trap remains for designers: a freshly added list element may start with zero alpha, so its alpha has to be set along with the colour. The comments describing the copy and the block lookup also need to mention the alternate set, since they would otherwise be wrong whenever it is on.

A test can build a GameConfig, fill the first few block colours, add one alternate entry for id 1 and call Awake, which is public. It should pin down that block and element lookups match the standard table by default, that both change for id 1 after switching on, that id 2 does not, and that switching off restores the first result. It should also check that elementColors[0] never changes, and that a config which starts with the option on has the alternate element colour straight after Awake.

@@ -1,16 +1,22 @@
 /*
  * Holds tunable colours and gameplay numbers on a scene MonoBehaviour, reached through a static
- * Instance. Awake registers the first instance and copies block colours 1–5 into element colours
- * 1–5, so after Awake those element entries match the block table. OnDestroy clears Instance only
- * for the registered object. The getters map block ids, element types or indexes to colours. Block
- * and element lookups index by enum value, face colours use a switch over six BBS ids, and floor
- * and area lookups fall back to index 0.
+ * Instance. Awake registers the first instance and copies the active block colours 1–5 into element
+ * colours 1–5, so after Awake those element entries match what GetBlockIdColor returns. An optional
+ * list of alternate block colours can be switched on in the Inspector or at runtime; switching
+ * repeats the copy. OnDestroy clears Instance only for the registered object. The getters map block
+ * ids, element types or indexes to colours. Block lookups try the alternate list first while it is
+ * on, then index by enum value; element lookups always index by enum value. Face colours use a
+ * switch over six BBS ids, and floor and area lookups fall back to index 0.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
 
 namespace TelreVo
 {
+    /// <summary>
+    /// Pairs one block id with a colour. Serializable so that lists of it can be edited in the Inspector.
+    /// </summary>
+    [System.Serializable]
     public class BlockIdColor
     {
         public BlockId blockId;
@@ -23,10 +29,24 @@
         public float MaxAttackSpeed;
 
         /// <summary>
-        /// GetBlockIdColor indexes this by BlockId's integer value, so its length must exceed every
-        /// id looked up.
+        /// GetBlockIdColor indexes this by BlockId's integer value unless an alternate colour applies,
+        /// so its length must exceed every id looked up.
         /// </summary>
         public Color[] blockIdColors = new Color[87];
+
+        /// <summary>
+        /// Colours that stand in for blockIdColors while the alternate set is on, for example to help
+        /// players who cannot tell the standard ones apart. Only the ids that differ need an entry.
+        /// </summary>
+        public BlockIdColor[] alternateBlockColors = new BlockIdColor[0];
+
+        /// <summary>
+        /// Whether the scene starts on the alternate set. Change it through SetAlternateBlockColors
+        /// while the game runs, so that the element colours follow.
+        /// </summary>
+        [SerializeField]
+        private bool useAlternateBlockColors = false;
+
         public Color[] elementColors = new Color[6];
         public Color[] elementFaceColors = new Color[6];
         public Color[] switchFloorColors = new Color[7];
@@ -53,12 +73,7 @@
                 Instance = this;
             }
 
-            // Element entry 0 is not copied and keeps its Inspector value.
-            elementColors[1] = blockIdColors[1];
-            elementColors[2] = blockIdColors[2];
-            elementColors[3] = blockIdColors[3];
-            elementColors[4] = blockIdColors[4];
-            elementColors[5] = blockIdColors[5];
+            RefreshElementColors();
         }
 
         void OnDestroy()
@@ -69,6 +84,31 @@
                 Instance = null;
             }
         }
+
+        public bool UsesAlternateBlockColors
+        {
+            get { return useAlternateBlockColors; }
+        }
+
+        /// <summary>
+        /// Switches between the standard and the alternate block colours. Element colours 1–5 follow
+        /// at once; anything that has already stored a colour keeps it until it asks again.
+        /// </summary>
+        public void SetAlternateBlockColors(bool useAlternate)
+        {
+            useAlternateBlockColors = useAlternate;
+            RefreshElementColors();
+        }
+
+        void RefreshElementColors()
+        {
+            // Element entry 0 is not copied and keeps its Inspector value.
+            for (int i = 1; i <= 5; i++)
+            {
+                elementColors[i] = GetBlockIdColor((BlockId)i);
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -76,6 +116,19 @@
 
         public Color GetBlockIdColor(BlockId id)
         {
+            if (useAlternateBlockColors)
+            {
+                // The first entry for an id wins.
+                for (int i = 0; i < alternateBlockColors.Length; i++)
+                {
+                    if (alternateBlockColors[i].blockId == id)
+                    {
+                        return alternateBlockColors[i].color;
+                    }
+                }
+            }
+
+            // Ids without an alternate entry keep their standard colour.
             return blockIdColors[(int)id];
         }
 
